The menu tests mostly check each choice in one direction only. The garage drag test shows that a drag turns the camera, but not that dragging back turns it the other way. The car wrap test stops after one wrap. The season test never returns to Spring. The stage test does not confirm that the start button works again after leaving a locked stage. Back from the stages is never followed by reopening them. A menu that gets stuck after one switch would pass today, so each of these reverse paths should be covered.

Several of these tests make a choice and then check what the screen shows, but they never undo the choice to see whether the menu recovers. A player switches back and forth all the time, and state left over from the first switch is exactly where a menu like this tends to go wrong.

The garage drag is the clearest case. The test only asserts that `Mathf.Abs(Drag(150f))` is more than one degree, which would also pass if the camera turned the same way whatever the drag direction. The Drag helper already reads the yaw after the first frame and returns `Mathf.DeltaAngle`, so it gives a signed change in -180..180. I keep the existing magnitude check on the forward drag. I also run `Drag(-150f)`, require it to be more than a degree as well, and assert that `Mathf.Sign` of the two results differs. Drag ends with a half-second run after release, so the second call measures only its own drag. Suppose a controller ignores direction and turns +5 for both drags: today that passes, but now the signs are 1 and 1 and the test fails. A correct controller giving +5 then -5 passes.

CarsWrapAroundBothWays goes previous from 0 to 2 and then next back to 0, and stops there. It checks `ApplicationController.curentcarindex` but not that the name returned to STREET or that `GarageController.instance.currentCarIndex` agrees. I extend it to check STREET and the garage index at 0, then press next twice to reach CHOPPER at index 2 going forwards, then press next once more to wrap to 0. That covers the forward wrap on its own, not only as the undo of a backward one. The names STREET and CHOPPER and the indexes 0 and 2 all come from assertions already in the file.

For seasons, the level menu test goes from Spring to Winter and checks "unseason" on Spring and "season" on Winter. It also checks that reselecting Winter plays nothing. That test goes on to play Winter and assert `selectedLevel` is "Winter", so I do not change its path. Instead I add a separate test. It goes to Winter and then back to Spring, and expects the roles to swap: "unseason" on Winter, "season" on Spring, and the detail named Spring again. Playing from there must start the race on "Spring", not on the season visited first. I assume the Spring button sits at "levels/Spring" beside "levels/Winter", which is probably how the level menu names its season buttons. `SeasonAnimation` already looks up any season by name, so no new helper is needed.

In the career stage test, clicking the locked Button3 is shown to make the start Button non-interactable. The test then clicks Button2 and only reads text. If interactable stayed false after leaving a locked stage, the later click on "ImageGo/Button" might still reach the race through the test harness, so the state the player sees would go unchecked. I add one assertion right after selecting Button2, with the same `Scenes.Child(StagePanel(), "ImageGo/Button")` lookup, that interactable is true again. I also reword the comment above so it says that stage 2 restores the button.

StagesGoBackToTheModes checks that back removes the stage panel and restores the modes' NEXT button. It never presses next again. I follow back with next and expect the stage panel again, showing the first stage goal "REACH FINISH IN TIME", with no mode path left on screen. This matches what the longer career test shows when the stages are open in place of the modes. The goal text is the one the career tests show on opening with default prefs. I rely on `TestGame.Menu()` starting from those defaults, which the other career tests probably do as well.

I considered adding a return to mode1 after mode3 in the mode buttons test, to see the high score row come back. But the expected number there depends on which lane layout is active at that point. I can pin that down from the assertions alone, since lanes/mode11 has just set TWOLANES there, but I leave that test as it is.

I also considered a shared helper for "do and undo". Each reverse path checks different things, though: a signed angle, an index and name, animation clip names, a Button flag, screen paths. A helper would hide more than it saves, so each check stays inline, in the style of the surrounding tests, with a comment stating what the reverse step should show.

No existing check is dropped or loosened. The only comment that changes is the stage-selection one, which would otherwise no longer describe what the lines below it check. The class header still holds, since every route is still reached from the modes by back or next.

@@ -94,7 +94,13 @@
         Assert.Contains(Garage + "Name: STREET", TestGame.Screen());
         // Now the same 150-pixel drag turns the camera by more than a degree in one direction or
         // the other.
-        Assert.True(Mathf.Abs(Drag(150f)) > 1f);
+        float forth = Drag(150f);
+        Assert.True(Mathf.Abs(forth) > 1f);
+        // The same drag back turns it by more than a degree the other way, so the orbit follows
+        // the drag's direction rather than only its length.
+        float back = Drag(-150f);
+        Assert.True(Mathf.Abs(back) > 1f);
+        Assert.NotEqual(Mathf.Sign(forth), Mathf.Sign(back));
 
         // next steps to the second car, SPORT, and stores index 1 in
         // ApplicationController.curentcarindex.
@@ -131,6 +137,16 @@
         Assert.Contains(Garage + "Name: CHOPPER", TestGame.Screen());
         TestGame.Click(Garage + "next");
         Assert.Equal(0, ApplicationController.curentcarindex);
+        // Back at 0 the name is STREET again; two more nexts reach CHOPPER going forwards, and a
+        // third wraps to 0 once more.
+        Assert.Equal(0, GarageController.instance.currentCarIndex);
+        Assert.Contains(Garage + "Name: STREET", TestGame.Screen());
+        TestGame.Click(Garage + "next");
+        TestGame.Click(Garage + "next");
+        Assert.Equal(2, ApplicationController.curentcarindex);
+        Assert.Contains(Garage + "Name: CHOPPER", TestGame.Screen());
+        TestGame.Click(Garage + "next");
+        Assert.Equal(0, GarageController.instance.currentCarIndex);
     }
 
     [Fact]
@@ -182,6 +198,29 @@
     }
 
     [Fact]
+    public void TheLevelMenuSwitchesBackToAnEarlierSeason()
+    {
+        TestGame.Menu();
+        TestGame.Click(Modes + "center/mode1");
+        TestGame.Click(Modes + "next");
+        // Going to Winter and back to Spring swaps the animations: Winter now plays "unseason",
+        // Spring plays "season", and the detail names Spring again.
+        TestGame.Click(Levels + "levels/Winter");
+        Host.Frame();
+        TestGame.Click(Levels + "levels/Spring");
+        Host.Frame();
+        Assert.Contains(Levels + "SceneDetail/Name: Spring", TestGame.Screen());
+        Assert.Equal("unseason", SeasonAnimation("Winter").lastPlayed);
+        Assert.Equal("season", SeasonAnimation("Spring").lastPlayed);
+        // The race then starts on Spring, not on the season visited first.
+        TestGame.Click(Levels + "play");
+        Host.Run(0.5f);
+        Assert.Equal(Scenes.Race, Host.sceneName);
+        Assert.Equal("Spring", ApplicationController.selectedLevel);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
     public void ModesWithoutAClockClearTheTimeOfAnEarlierStage()
     {
         TestGame.Menu();
@@ -231,10 +270,12 @@
         Assert.Contains(Stages + "ImageGo/CarDetail/Text: STREET", screen);
 
         // Selecting a locked stage makes the start button non-interactable; selecting stage 2
-        // shows its own goal, a reward of 200, the two-way direction and the summer season.
+        // makes it interactable again and shows its own goal, a reward of 200, the two-way
+        // direction and the summer season.
         TestGame.Click(Stages + "backGround/Button3");
         Assert.False(Scenes.Child(StagePanel(), "ImageGo/Button").GetComponent<Button>().interactable);
         TestGame.Click(Stages + "backGround/Button2");
+        Assert.True(Scenes.Child(StagePanel(), "ImageGo/Button").GetComponent<Button>().interactable);
         screen = TestGame.Screen();
         Assert.Contains(Stages + "ImageGo/goal: RIDE 2 KM IN 60 SECONDS", screen);
         Assert.Contains(Stages + "ImageGo/reward: 200", screen);
@@ -330,6 +371,11 @@
         TestGame.Click(Stages + "back");
         Assert.DoesNotContain(Stages, TestGame.Screen());
         Assert.Contains(Modes + "next/Text: NEXT", TestGame.Screen());
+        // next from there opens the stages again, on the first stage's goal, in place of the
+        // modes.
+        TestGame.Click(Modes + "next");
+        Assert.Contains(Stages + "ImageGo/goal: REACH FINISH IN TIME", TestGame.Screen());
+        Assert.DoesNotContain(Modes, TestGame.Screen());
     }
 
     [Fact]
